The frame computer test says that computers compute each frame by priority and that one of them can stop the frames. It only ever sees a single frame, and only the middle computer stops it. Nothing there starts the source again after such a stop, and auto exposure is likewise run only once. A stop that leaves the source or its computers unusable would go unnoticed.

Cover a stop from any of the three computers, a stop after several frames, a second run after each stop, a computer that joins between runs, and a repeated auto exposure. Keep every existing check.

The frame computer test builds three recorders, with Medium, Immediate and Custom1 priority, and adds them out of order so that the log shows the order the trunk uses. Only the Custom1 recorder has an OnCompute action, and that action calls StopFrames every time. The run therefore ends on its first frame, and the test compares the log with exactly three entries.

That is a sound check, but narrower than the name of the test. "Compute each frame by priority" is shown for one frame only. If the order held on the first frame and went wrong on the second, nothing here would notice. "One can stop the frames" is shown for one position only, the middle, where one computer has already run and one is still to come.

The two outer positions are different cases. When Immediate stops the frames, both other computers still have to run for the same frame, so a stop that cut the rest of the frame short would lose two entries instead of one. When Medium stops them, nothing is left to compute, and the question is only whether the run ends before another frame gets in. The existing comment already says that Medium still runs after the stop, and I extend that rule to every position.

The second gap is what happens afterwards. The test ends as soon as the status is Stopped. A stop from inside a computer probably comes while the trunk is busy with a frame, which is just the kind of moment that can leave a flag set or a computer detached. The auto exposure test does take one capture after it finishes, but it never asks for a second auto exposure.

I turn the frame computer test into a theory with two parameters: the name of the computer that stops the run, and the number of frames it lets through. The method name stays as it is, so anything that selects the test by name probably still finds it. Each position gets a case with one frame, and Custom1 gets a further case with three. The Custom1 case with one frame is the present test, so no existing coverage is lost.

I pass the computer as a string, not as a priority value. The strings are the same words the log already holds, so a case reads like its expected result. A small dictionary maps the word to the recorder. A misspelt word then fails on the lookup, whereas a chain of conditions would quietly fall through to the last computer.

The chosen recorder counts the frames it computes and calls StopFrames once the count reaches the wanted number. I compare with greater-or-equal, not with equality. If one frame too many ever slips through, the recorder asks for the stop again, as the present action does on every frame, and the log comparison then reports the surplus entries. With equality, a missed stop would only show as a timeout, which says much less.

Take Custom1 with one frame. Under the present lines the log is Immediate, Custom1, Medium and the test ends. Under the new lines the first run gives the same three entries, then the log and the counter are cleared and a second run has to give the same three again. With Custom1 and three frames, the count goes from one to three, the stop comes on the third frame, and the expected log is those three words repeated three times, nine entries in all. The present lines have no way to ask for that.

Clearing both the log and the counter at the start of each run matters. Without resetting the counter, the second run of the three-frame case would begin at three, reach four on its first frame and stop at once. Without clearing the log, the second comparison would see the entries of both runs. With both reset, each run is judged alone, and a failure belongs to one run.

A separate test covers a computer that joins between two runs. It starts with a single Custom1 recorder that stops the frames, so the first log holds only Custom1. An Immediate recorder is then added while the source is stopped, and the next log has to be Immediate, Custom1. Adding it after the computer it must precede is deliberate, because appending it in order of arrival would give Custom1, Immediate and fail. I keep this out of the theory, since it changes the set of computers halfway and would blur what each case there means.

Auto exposure gets two rounds on the same rig. Each round sets the exposure to 10 again before starting, because otherwise the second round would begin from whatever the first one settled on, and might have nothing to do. The checks that AutoXOn is false, that the peak lies within the calculator's window and that the frame reports Done now apply to each round. I choose a repeat from the known exposure over a list of other starting exposures, because how far the calculator can travel from an arbitrary value still has to be checked.

With this many runs, the arm, start, wait sequence would be repeated in three tests, and its order is easy to get wrong: the wait has to be armed before the start, or a quick stop can be missed. I put that sequence into one private helper that takes the start action, a time limit and a name for the failure message. The limits stay at five seconds for a frame run and ten for auto exposure. The switching on of AutoXEnabled stays inside the start action, so it still happens after the wait is armed.

The failure texts change slightly. The auto exposure message now carries the round, and a frame run that never stops gets a message where it had none, so a timeout tells the first run from the second. The status check stays in the frame computer test, now after each run, because Stopped is the state from which the next start has to work.

What remains to be checked is that the trunk really behaves this way, since the new cases assert more than has been asserted so far. The Buffer test already captures several times on one rig, which suggests that restarting works in general. If a case does fail, it probably points at the handling of a stop from within a frame, and that is the behaviour these tests should pin down. The header comment is brought in line with the wider scope.

@@ -1,9 +1,10 @@
 /*
  * Exercises the data-source trunk through DataSourceRig on the software camera: finding and
  * selecting sources, falling back to the parent for unknown keys, ordering frame computers by
- * priority, stopping a run from inside a computer, write protection in the frame buffer, and auto
- * exposure. Each test builds and disposes its own rig. The Collection attribute makes xUnit run
- * these tests one at a time with every other class in the same collection.
+ * priority, stopping a run from inside a computer and running again after it, write protection in
+ * the frame buffer, and repeated auto exposure. Each test builds and disposes its own rig. The
+ * Collection attribute makes xUnit run these tests one at a time with every other class in the
+ * same collection.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
     [Collection("Data server")]
     public class DataSourceTrunkTests
     {
+        /// <summary>
+        /// Begins one run and waits until the source has stopped by itself.
+        /// </summary>
+        private static void RunUntilStopped(DataSourceRig rig, Action start, TimeSpan limit, string name)
+        {
+            // Armed before the start, so the wait catches even a stop that comes at once.
+            var stopped = rig.WhenStopped();
+            start();
+            Assert.True(stopped.Wait(limit), name + " did not finish");
+        }
+
         [Fact]
         public void The_camera_the_instrument_simulator_names_is_found_and_connects_while_an_unknown_one_fails()
         {
@@ -77,8 +89,12 @@
             }
         }
 
-        [Fact]
-        public void Frame_computers_compute_each_frame_by_priority_and_one_can_stop_the_frames()
+        [Theory]
+        [InlineData("Immediate", 1)]
+        [InlineData("Custom1", 1)]
+        [InlineData("Medium", 1)]
+        [InlineData("Custom1", 3)]
+        public void Frame_computers_compute_each_frame_by_priority_and_one_can_stop_the_frames(string stopper, int frames)
         {
             using (var rig = new DataSourceRig())
             {
@@ -88,20 +104,55 @@
                 // order, so the log shows the order the trunk computes them in.
                 var last = new Recorder(FrameComputingPriority.Medium, log);
                 var first = new Recorder(FrameComputingPriority.Immediate, log);
-                // This computer stops the frames while it computes; Medium still runs after it for
-                // the same frame.
-                var middle = new Recorder(FrameComputingPriority.Custom1, log) { OnCompute = () => rig.Computers.StopFrames() };
+                var middle = new Recorder(FrameComputingPriority.Custom1, log);
+                // The computer the case names stops the frames while it computes the last wanted
+                // one; the computers after it still run for that frame.
+                var computed = 0;
+                var byName = new Dictionary<string, Recorder> { { "Immediate", first }, { "Custom1", middle }, { "Medium", last } };
+                byName[stopper].OnCompute = () =>
+                {
+                    computed++;
+                    if (computed >= frames)
+                        rig.Computers.StopFrames();
+                };
                 foreach (var computer in new[] { last, first, middle })
                     rig.Computers.AddFrameComputer(computer);
 
-                var stopped = rig.WhenStopped();
-                rig.Source.Start();
-
-                Assert.True(stopped.Wait(TimeSpan.FromSeconds(5)));
-                // Exactly three entries, with no "without frame" suffix: one frame, each computer
-                // once, in priority order.
-                Assert.Equal(new[] { "Immediate", "Custom1", "Medium" }, log);
-                Assert.Equal(DataSourceStatus.Stopped, rig.Source.Status);
+                // Exactly three entries for each frame, with no "without frame" suffix: each
+                // computer once, in priority order.
+                var expected = Enumerable.Repeat(new[] { "Immediate", "Custom1", "Medium" }, frames).SelectMany(x => x).ToArray();
+
+                // The stop ends only the run it happens in, so a second run goes the same way.
+                for (var run = 1; run <= 2; run++)
+                {
+                    log.Clear();
+                    computed = 0;
+                    RunUntilStopped(rig, () => rig.Source.Start(), TimeSpan.FromSeconds(5), "run " + run);
+
+                    Assert.Equal(expected, log);
+                    Assert.Equal(DataSourceStatus.Stopped, rig.Source.Status);
+                }
+            }
+        }
+
+        [Fact]
+        public void A_frame_computer_added_between_two_runs_takes_its_place_by_priority()
+        {
+            using (var rig = new DataSourceRig())
+            {
+                rig.SelectBeamMaker();
+                var log = new List<string>();
+                var stopper = new Recorder(FrameComputingPriority.Custom1, log) { OnCompute = () => rig.Computers.StopFrames() };
+                rig.Computers.AddFrameComputer(stopper);
+                RunUntilStopped(rig, () => rig.Source.Start(), TimeSpan.FromSeconds(5), "the first run");
+                Assert.Equal(new[] { "Custom1" }, log);
+
+                // Added while the source is stopped, and after the computer it has to precede.
+                rig.Computers.AddFrameComputer(new Recorder(FrameComputingPriority.Immediate, log));
+                log.Clear();
+                RunUntilStopped(rig, () => rig.Source.Start(), TimeSpan.FromSeconds(5), "the second run");
+
+                Assert.Equal(new[] { "Immediate", "Custom1" }, log);
             }
         }
 
@@ -142,20 +193,26 @@
                 // selected.
                 rig.Trunk.AddInterfaceX("EG_CALCULATOR", new BPExposureCalculator(rig.Trunk));
                 rig.SelectBeamMaker();
-                rig.Camera.GetInterface<IEGB>("EGB").Exposure = 10;
+                var egb = rig.Camera.GetInterface<IEGB>("EGB");
                 var autoX = rig.Trunk.GetInterface<IAutoX>("AUTOX");
-                // Armed before the auto exposure starts, so the wait catches its stop.
-                var stopped = rig.WhenStopped();
-
-                autoX.AutoXEnabled = true;
-                autoX.ToggleStart();
-
-                Assert.True(stopped.Wait(TimeSpan.FromSeconds(10)), "auto exposure did not finish");
-                Assert.False(autoX.AutoXOn);
-                var frame = rig.Capture(1).Single();
-                // InRange is inclusive at both ends of the calculator's window.
-                Assert.InRange(frame.Peak, BPExposureCalculator.MIN_RANGE, BPExposureCalculator.MAX_RANGE);
-                Assert.Equal(ProcessingStatus.Done, frame.AutoX);
+
+                // Both rounds start from the same exposure, so the second one does not begin where
+                // the first one settled.
+                for (var round = 1; round <= 2; round++)
+                {
+                    egb.Exposure = 10;
+                    RunUntilStopped(rig, () =>
+                    {
+                        autoX.AutoXEnabled = true;
+                        autoX.ToggleStart();
+                    }, TimeSpan.FromSeconds(10), "auto exposure round " + round);
+
+                    Assert.False(autoX.AutoXOn);
+                    var frame = rig.Capture(1).Single();
+                    // InRange is inclusive at both ends of the calculator's window.
+                    Assert.InRange(frame.Peak, BPExposureCalculator.MIN_RANGE, BPExposureCalculator.MAX_RANGE);
+                    Assert.Equal(ProcessingStatus.Done, frame.AutoX);
+                }
             }
         }
     }
